When the stand-in SQL Server fails to come up, the test fixture reports only "the stand-in server did not start". There is no exit code, no command line and none of what the server printed, so a missing build of the stub or a bad schema script cannot be told apart. The same applies when the repository root cannot be found: that ends in an unrelated null-argument error. A failed company load gives a bare assertion failure too. Each of these failures should explain itself: what was run, where, what the server said, and which server and database were used.

The constructor of Servidor does three things that can fail. It walks up from the test binaries looking for db/schema.sql, it starts `dotnet` on the stub server's DLL, and it blocks on standard output until the line "ready" appears. CarregaEmpresa then asserts that formMenu's private LoadConfiguracoesEmpresa returns true. All of these are the first thing every test class does, because both test classes build a Servidor in a field initialiser and call CarregaEmpresa. When one of them fails, every test in the class fails with the same message, and that message should be useful.

Consider the root search first. The loop replaces raiz with `Path.GetDirectoryName(raiz.TrimEnd('/'))` until the schema file exists. If the tests run from a directory that is not inside the repository, the walk reaches "/". There `"/".TrimEnd('/')` is the empty string, GetDirectoryName gives null, and the next `Path.Combine(null, "db", "schema.sql")` throws ArgumentNullException. That exception says nothing about a schema file or about where the search started. I want the loop to stop as soon as GetDirectoryName returns null and throw an InvalidOperationException that names db/schema.sql and the starting directory. The starting value is kept in its own variable because raiz has been overwritten by the time of the failure.

The startup failure is the bigger gap. Only standard output is redirected, and the lines read before "ready" are thrown away. When ReadLine returns null, the exception text is fixed. In the most likely failure, SqlServer.dll has not been built under bin/Release/net10.0, `dotnet` writes its complaint to standard error and exits. Today that complaint goes to the test runner's console, where it is usually not shown, and the test reports only "the stand-in server did not start". A schema error in db/schema.sql or sample.sql would look exactly the same.

So I keep everything the server prints before "ready", and its standard error after that, in a StringBuilder field. Standard error has to be read asynchronously through ErrorDataReceived and BeginErrorReadLine. Reading it synchronously while the constructor blocks on standard output could deadlock if the server fills the error pipe. Standard output is still read synchronously as it is now, and each line before "ready" is appended to the same buffer. The handler runs on a pool thread while the constructor appends on its own thread, so both sides lock the builder.

On a null line the new code first calls WaitForExit(). The parameterless overload also waits for the asynchronous error reader to drain, so the buffer is complete and ExitCode can be read. Then it throws the same InvalidOperationException type. The message starts with the old text, followed by the exit code, the full `dotnet` argument string and the collected output. To have the argument string at hand I format it into a local first. I also create the Process with `new Process { StartInfo = ... }` and Start, instead of Process.Start, because the error handler has to be attached before BeginErrorReadLine. Behaviour is otherwise the same: same executable, same arguments, same redirection of standard output.

I considered checking up front that SqlServer.dll exists and throwing a dedicated message. The captured output covers that case and every other startup failure with one mechanism, and it does not guess at the build layout twice. So I leave the path check to `dotnet` itself.

Standard error keeps being collected after "ready" for the whole life of the fixture. Standard output cannot be drained after the synchronous reads, because .NET forbids mixing the two modes on one stream, so it stays as it is. Standard error is where a server normally reports failures to run a statement, so it is worth keeping. A small private Saida() method returns the buffer under the lock so both users read it the same way.

The second user is CarregaEmpresa. `Assert.True(bool)` fails with no context. xUnit has an overload taking a user message, so I pass one that names MainMod.SQLServer and MainMod.SQLDatabase and appends the server's collected output. If LoadConfiguracoesEmpresa returns false because a query failed on the server side, the stub's error text ends up next to the assertion. The condition passed to the assertion is unchanged, so no check gets looser.

Callers do notice two things. A failed root search now raises InvalidOperationException instead of ArgumentNullException. The stub's standard error no longer reaches the console and goes into the exception messages instead. Nothing in the test classes catches either exception; they probably only construct the fixture and let it fail. Abre, Valor and Dispose are not touched, so the parameter pairs the tests pass and the cleanup of the temporary database files behave as before. A new `using System.Text;` is needed for StringBuilder.

For an example, take a checkout where the stub was never built. Today the constructor throws "the stand-in server did not start" and nothing more. With the change it throws a message that begins the same way, gives the non-zero exit code, shows `dotnet "<root>/stubs/SqlServer/bin/Release/net10.0/SqlServer.dll" --port <port> ...`, and then whatever `dotnet` wrote to standard error. For the root search, running the tests from a copy of the binaries in /tmp/x currently ends in ArgumentNullException from Path.Combine. It will end in "db/schema.sql was not found in /tmp/x/ or any directory above it".

A test could pin this down by pointing the fixture at a missing DLL and asserting that the exception message contains the exit code and the command. That needs the path to be configurable, so for now the change is checked by reading the messages when a run fails. Successful runs behave exactly as before apart from where the stub's standard error ends up.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace JalroMex.Tests
@@ -22,6 +23,11 @@
     {
         readonly Process processo;
         /// <summary>
+        /// Everything the server printed: standard output up to "ready" and standard error for its
+        /// whole life. Failures quote it so the server's own complaint is not lost.
+        /// </summary>
+        readonly StringBuilder saida = new StringBuilder();
+        /// <summary>
         /// A GUID makes the file name unique to each instance, and Dispose deletes every file that
         /// starts with this name.
         /// </summary>
@@ -30,29 +36,57 @@
         public Servidor()
         {
             string raiz = AppDomain.CurrentDomain.BaseDirectory;
+            string origem = raiz;
             // Walks up from the test binaries to the first directory that contains db/schema.sql,
-            // which is then treated as the repository root.
+            // which is then treated as the repository root. Reaching the top of the file system
+            // without finding it is reported with the directory the search started from.
             while (!File.Exists(Path.Combine(raiz, "db", "schema.sql")))
+            {
                 raiz = Path.GetDirectoryName(raiz.TrimEnd('/'));
+                if (raiz == null)
+                    throw new InvalidOperationException("db/schema.sql was not found in " + origem + " or any directory above it");
+            }
             // Port 0 makes the OS assign a free port. The listener is stopped again so the child
             // process can bind to that port.
             TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
             livre.Start();
             int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
             livre.Stop();
-            processo = Process.Start(new ProcessStartInfo("dotnet", string.Format(
+            string argumentos = string.Format(
                 "\"{0}/stubs/SqlServer/bin/Release/net10.0/SqlServer.dll\" --port {1} --login pda --password pda2026 --db \"{2}\" \"{0}/db/schema.sql\" \"{0}/stubs/SqlServer/sample.sql\"",
-                raiz, porta, db)) { UseShellExecute = false, RedirectStandardOutput = true });
+                raiz, porta, db);
+            processo = new Process { StartInfo = new ProcessStartInfo("dotnet", argumentos) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Standard error is read asynchronously so a chatty server cannot block on a full pipe
+            // while the constructor waits on standard output.
+            processo.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (saida) saida.AppendLine(e.Data); };
+            processo.Start();
+            processo.BeginErrorReadLine();
             string linha;
-            // Blocks until the server prints "ready". A null line means its output ended before
-            // that, so the process has exited.
+            // Blocks until the server prints "ready", keeping each line printed before it. A null
+            // line means its output ended before that, so the process has exited; the exception
+            // then carries the exit code, the command and everything the server printed.
             while ((linha = processo.StandardOutput.ReadLine()) != "ready")
+            {
                 if (linha == null)
-                    throw new InvalidOperationException("the stand-in server did not start");
+                {
+                    processo.WaitForExit();
+                    throw new InvalidOperationException(string.Format(
+                        "the stand-in server did not start (exit code {0})\ncommand: dotnet {1}\noutput:\n{2}",
+                        processo.ExitCode, argumentos, Saida()));
+                }
+                lock (saida)
+                    saida.AppendLine(linha);
+            }
             MainMod.SQLServer = "127.0.0.1," + porta;
             MainMod.SQLLogin = "pda";
             MainMod.SQLPassword = "pda2026";
             MainMod.SQLDatabase = "eurogest01";
+        }
+
+        string Saida()
+        {
+            lock (saida)
+                return saida.ToString();
         }
 
         public SqlConnection Abre()
@@ -82,7 +116,9 @@
             // LoadConfiguracoesEmpresa is private on formMenu and returns whether the company was
             // loaded.
             using (formMenu menu = new formMenu())
-                Assert.True((bool)Ajuda.Chama(menu, "LoadConfiguracoesEmpresa"));
+                Assert.True((bool)Ajuda.Chama(menu, "LoadConfiguracoesEmpresa"),
+                    "formMenu did not load the company from " + MainMod.SQLServer + " / " + MainMod.SQLDatabase
+                    + "\nserver output:\n" + Saida());
         }
 
         public void Dispose()
